When a component's Start, Update or LateUpdate loads another scene mid-frame, the frame keeps calling the rest of the old scene's components after they have had OnDestroy. A ChuckSubInstance could then be updated after its chuck process has ended. Destroyed components should get no further calls.

Frame takes a copy of the scene's components, then runs three loops over that copy: Start for the ones not yet started, then Update, then LateUpdate. Load calls OnDestroy on every component, clears the scene and clears started_. If one of those calls loads a scene, for example a game-over handler or a menu button reached from Update, Load runs in the middle of a loop. The loop then goes on through the stale copy. Components after the caller still get Update, and every component gets LateUpdate, after its own OnDestroy. In the Start loop it is worse: `Where(started_.Add)` re-adds the old components to the freshly cleared started_ and starts them. Take MainScene with a load triggered in BoardManager.Update. Today the ChuckSubInstance after it still gets Update and LateUpdate once its process is gone.

I want the frame to notice that the scene was replaced and stop using the copy. Checking each component against the live scene would mean mapping a component back to its object, and I would rather not lean on that. started_ cannot serve as a marker either, because the Start loop refills it. A load counter is simpler. Load bumps it only after the unknown-scene check, so a rejected name changes nothing. Frame records the counter after applying the input line and walks the copy through `TakeWhile`, which stops as soon as the counter moves. A line that loads a scene still happens before the record, so that scene still starts in the same frame, as the existing comment promises. A scene loaded by a component instead starts on the next frame, like any other component added during the calls.

TakeWhile is lazy, so its test runs before each element, after the previous call has returned. In the Start loop it sits before `Where(started_.Add)`, so no old component is re-added once a load happens. Frames without a load behave exactly as before. The highlighted and camera lines still print at the end of the frame and now describe the new scene.

A test should load a scene from within a component call, then check that no later component of the old scene gets Update or LateUpdate. It should also check that the new scene's Start runs on the following Frame.

@@ -23,6 +23,11 @@
     /// still to start.
     /// </summary>
     static readonly HashSet<Component> started_ = new();
+    /// <summary>
+    /// Counts scene loads, so a frame can tell that a component's call replaced the scene and stop
+    /// calling the components it copied from the old one.
+    /// </summary>
+    static int loads_;
     /// <summary>
     /// Real time since the last frame, with the sleep and the frame's own work included.
     /// </summary>
@@ -59,6 +64,7 @@
         foreach (Component component in sceneComponents()) call(component, "OnDestroy");
         GameObject.scene.Clear();
         started_.Clear();
+        loads_++;
         if (scene == "MainMenu") {
             new GameObject("MainMenu").AddComponent<MainMenu>();
             return;
@@ -111,11 +117,15 @@
 
         // A copy: BoardManager.Start adds a component.
         List<Component> components = sceneComponents();
+        // A call that loads a scene has already destroyed the rest of the copy, so the frame stops
+        // calling it there; the new scene starts on the next frame.
+        int loads = loads_;
+        IEnumerable<Component> live() => components.TakeWhile(_ => loads_ == loads);
         // Every new component starts before any Update; components added during these calls miss
         // the copy and start on the next frame.
-        foreach (Component component in components.Where(started_.Add)) call(component, "Start");
-        foreach (Component component in components) call(component, "Update");
-        foreach (Component component in components) call(component, "LateUpdate");
+        foreach (Component component in live().Where(started_.Add)) call(component, "Start");
+        foreach (Component component in live()) call(component, "Update");
+        foreach (Component component in live()) call(component, "LateUpdate");
 
         show("highlighted: " + string.Join(" ", GameObject.scene.Where(o => o.GetComponent<Renderer>()?.material.name == "Highlight").Select(o => o.name)), ref highlighted_);
         Camera main = Camera.main;
